When a coin trail ends, its halo stays at full strength for the 0.15 second wait and then vanishes in a single frame, while the trail itself can be tweened down. Designers need a per-prefab setting that fades the halo out over a chosen time once the effect is over. If that time is longer than the present wait, the object should stay out of the pool until the fade is done. A reused trail must come back with its usual halo opacity, and prefabs that leave the setting alone must behave exactly as they do now.

OverEffect does two things today: it moves the object under elementContainer and starts a coroutine that hands it to ObjectFactory.DeteleObject after 0.15 seconds. Nothing in that window touches haloSpriteRenderer. The halo is therefore drawn with the same alpha for the whole wait and then disappears when the object is released, presumably because the release leads to Uninstall, which deactivates the game object.

The trail already has a softer ending, because the header describes ChangBackTeype as tweening its lifetime down. The item code that owns the effect calls both ChangBackTeype and OverEffect. The halo has no counterpart, and that makes its disappearance stand out as a pop at the end of an otherwise smooth exit.

I want one serialized number, haloFadeTime, in seconds, with zero meaning no fade. A boolean plus a duration would allow contradictory combinations, and a parameter on OverEffect would not fit an override that callers use without arguments. A field lets each prefab choose its own value. Since the initializer is zero, a prefab saved before the field exists takes zero and keeps its present ending.

The fade has to begin in OverEffect, since that is the point where the effect is declared finished. Tying it to ChangBackTeype would be wrong: that call concerns the trail, and the halo may still be wanted while the trail shortens. The wait also has to respect the fade, otherwise any value above 0.15 would be cut off halfway and the pop would return. Taking the larger of the old wait and haloFadeTime solves that without ever releasing the object sooner than today.

The obvious tween target is the color property of the sprite renderer, but I prefer not to use it. A tween on the whole color would write RGB every step, so a SetColor call during the fade would have its tint overwritten on the halo. SetColor already separates the two concerns: it writes RGB and carries over whatever alpha the renderer has. A small HaloAlpha property that writes only alpha is the mirror image of that, so the two can overlap safely. It has to be public, because HOTween looks members up by name.

Pooling is the part that can go wrong. SetColor reads the current alpha back from the renderer, so once a fade has brought it to zero, every later tint would preserve zero. The next coin to receive that instance would have no halo at all. I therefore remember the alpha when the fade starts and put it back when the object is uninstalled. Capturing it at that moment, and not once in Awake, also respects an alpha that something else changes during the object's life.

Uninstall is also the right place to stop the tween. Deactivating the game object stops its coroutine, but the tween is driven by HOTween and would carry on. If Uninstall runs before the fade is complete, a surviving tween could keep lowering the alpha of an object that has already been taken from the pool again. Killing it first and restoring the alpha afterwards closes that gap. When no fade was started the helper returns at once, so the default path never writes to the halo.

Take a halo with alpha 0.6. Under the present lines it stays at 0.6 for 0.15 seconds and is then released. With haloFadeTime at 0.3, the new lines remember 0.6, run the alpha down to 0 over 0.3 seconds, wait 0.3 seconds before DeteleObject, and set 0.6 again in Uninstall. With haloFadeTime at 0 the wait is the larger of 0.15 and 0, which is 0.15, and the alpha never leaves 0.6.

A short fade such as 0.05 finishes early and leaves the halo invisible for the rest of the 0.15 seconds, which is what the setting asks for. A negative value counts as off in the fade check and loses to 0.15 in the wait. If OverEffect runs twice before the release, the second call must not record a half-faded alpha as the normal one, so an existing fade is left to run. When the fade and the wait have equal lengths, either may finish a frame before the other; at worst the last step is skipped when the halo is almost gone.

One thing still has to be checked outside this class: that DeteleObject reaches Uninstall, since the alpha is restored there. The shape of Uninstall, with its used flag and completion callback, suggests that it does. I also expect WaitInvoke to follow scaled time as the tween probably does; if it does not, a slowed game could release the object before the fade ends, though the restored alpha would still be correct.

A test should pin down four results. With the default setting, the alpha is unchanged throughout and the release comes after 0.15 seconds. With 0.3, the alpha falls and the release waits for 0.3 seconds. Uninstalling halfway through a fade returns the alpha to 0.6, and it stays there on later frames. Calling SetColor during a fade changes the halo's RGB while its alpha keeps falling. The comments that describe the fixed wait and the alpha rule need to say the same things.

@@ -3,7 +3,9 @@
  * layer, ChangBackTeype tweens its lifetime down, and SetColor tints the trail and the halo.
  * ResetObject and Uninstall switch the pool flag and active state, and when FollowStageMove is set
  * they also add or remove the game flow's move-list entry. OverEffect reparents the object to the
- * shared element container and returns it to ObjectFactory after 0.15 seconds.
+ * shared element container and returns it to ObjectFactory after 0.15 seconds. When haloFadeTime is
+ * set, OverEffect also fades the halo out and waits for the fade if that takes longer; Uninstall
+ * stops the fade and gives the halo its alpha back for the next use.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +16,31 @@
 {
     public TrailRenderer trailRenderer;
     public SpriteRenderer haloSpriteRenderer;
+
+    /// <summary>
+    /// Seconds the halo takes to fade out after OverEffect. 0 keeps it visible until release.
+    /// </summary>
+    public float haloFadeTime = 0f;
+
+    // Shortest wait between OverEffect and the return to the pool.
+    private const float MinOverDelay = 0.15f;
+
+    private Tweener haloFadeTween;
+    private float haloRestAlpha;
+
+    /// <summary>
+    /// Alpha of the halo alone. Public because HOTween finds it by name.
+    /// </summary>
+    public float HaloAlpha
+    {
+        get { return haloSpriteRenderer.color.a; }
+        set
+        {
+            Color haloColor = haloSpriteRenderer.color;
+            haloColor.a = value;
+            haloSpriteRenderer.color = haloColor;
+        }
+    }
 
     private void Awake()
     {
@@ -48,7 +75,8 @@
         block.AddColor("_TintColor", color);
         trailRenderer.SetPropertyBlock(block);
 
-        // The halo keeps its own alpha and takes only the RGB of the new color.
+        // The halo keeps its own alpha and takes only the RGB of the new color, so a running halo
+        // fade carries on undisturbed.
         haloSpriteRenderer.color = new Color(color.r, color.g, color.b, haloSpriteRenderer.color.a);
     }
 
@@ -59,6 +87,24 @@
     public void SetMaterial(Material mat)
     {
         trailRenderer.material = mat;
+    }
+
+    private void StartHaloFade()
+    {
+        // A fade that is already running keeps the alpha it recorded at its start.
+        if (haloFadeTime <= 0f || haloFadeTween != null) return;
+
+        haloRestAlpha = HaloAlpha;
+        haloFadeTween = HOTween.To(this, haloFadeTime, new TweenParms().Prop("HaloAlpha", 0f));
+    }
+
+    private void StopHaloFade()
+    {
+        if (haloFadeTween == null) return;
+
+        haloFadeTween.Kill();
+        haloFadeTween = null;
+        HaloAlpha = haloRestAlpha;
     }
 
     public override void ResetObject()
@@ -81,6 +127,8 @@
             MGameMain.GetInstance().gameFlow.RemoveElementOnMoveList(this);
         }
 
+        // HOTween keeps running on inactive objects, so the fade has to be stopped by hand.
+        StopHaloFade();
         CacheGameObject.SetActive(false);
 
         if (onComplete != null) onComplete();
@@ -90,7 +138,11 @@
     {
         CacheTranform.parent = MGameMain.GetInstance().elementContainer;
 
-        StartCoroutine(VTools.WaitInvoke(0.15f, delegate()
+        StartHaloFade();
+
+        // Stay out of the pool until the halo has had time to fade.
+        float overDelay = Mathf.Max(MinOverDelay, haloFadeTime);
+        StartCoroutine(VTools.WaitInvoke(overDelay, delegate()
         {
             ObjectFactory.DeteleObject(this);
         }));
